A request holds exactly one success, complete and error callback, and every setter replaces whatever was there before. Code that receives a request built elsewhere and wants to react to its outcome must read the old callback and wrap it by hand; Login and Logout already do this. Anyone who forgets silently drops the caller's handler. Request should offer a way to attach an extra success, complete or error handler that runs after any existing one, through chained calls such as addOnSuccess. The existing setters must keep their replacing behaviour.

Today `onSuccess`, `onComplete` and both `onError` overloads assign straight to their private field and return the same instance. The header comment says this plainly: each setter replaces the earlier value, and that is why Login and Logout read the old callback before installing a wrapper. In Api, Login reads `getOnSuccess()` and Logout reads `getOnComplete()` before setting their own handlers, so the read-and-wrap pattern already exists there. Any other code that takes a caller's request and wants to observe the result has to repeat it.

The risk is easy to show. Suppose `new Request().onSuccess(A).onSuccess(B)`. Only B is stored, and `callOnSuccessAndComplete(data)` runs B and never A. The same happens with `onComplete(C1).onComplete(C2)`: only C2 runs after the success or error callback. Nothing warns about this. A helper that adds its own bookkeeping handler to a request it was given quietly swallows the caller's handler.

I want one method for each callback kind, `addOnSuccess`, `addOnComplete` and `addOnError`, that keeps the current delegate and installs a wrapper that calls the old one first and the new one second. If there is no earlier handler, the new one is stored as is. With the example above, `new Request().onSuccess(A).addOnSuccess(B)` makes `callOnSuccessAndComplete(data)` run A(data), then B(data), then onComplete. An empty request given `addOnComplete(C)` behaves exactly like one given `onComplete(C)`.

The code suggests another way: change the existing setters to combine instead of replace. That would break the contract in the header comment, and it would break Login and Logout. They read the old callback and call it inside their wrapper, so if the setter also kept the old one, the caller's handler would run twice. Keeping the setters as they are and adding separate methods leaves every current caller untouched. C# `+=` on delegates would also combine handlers. I prefer an explicit closure because it matches the lambda adapter the file already uses for the one-argument `onError`, and because `getOnSuccess` and the other getters keep returning a single plain delegate that Api can wrap again the same way.

For null, I use `previous ?? onSuccess` whenever either side is null. Adding null to an existing handler keeps that handler instead of building a wrapper that would throw later. Adding a handler to an empty field simply stores it. Adding null to an empty field leaves it null, which is what the setter does anyway.

Errors need one extra thought. `callOnErrorAndComplete` logs through `Debug.LogErrorFormat` only when `_onError` is null. Once `addOnError` installs a handler on an empty request, that fallback log no longer happens, exactly as with `onError`. I should state this in the comment rather than leave it as a surprise. The two-argument form receives both the message and the code. If the earlier handler came from the one-argument overload, it still drops the code itself, and the new handler gets it. For example, `onError(e => log(e)).addOnError((e, c) => retry(c))` with ("timeout", 504) calls log("timeout") and then retry(504). I keep to the two-argument form to avoid another overload pair. A message-only lambda cannot be passed to `addOnError` and needs a discarded second parameter.

The file header also needs updating. It currently says that every setter replaces the earlier value, so it should now mention that the add variants keep the earlier callback and run the new one after it. Nothing else changes: the getters, `getSecure`, the order in the two call methods and the default of `_secure` all stay as they are. Nothing in Api needs to change, because it only reads the fields through the getters.

A test should pin down several things. Two success handlers run in order with the same JsonData. `addOnComplete` after `onComplete` runs both exactly once per call. `addOnError` on a request with a one-argument handler passes the status code to the second handler. Adding null leaves an existing handler working. Plain setters still replace, so `onSuccess(A).onSuccess(B)` still runs only B.

@@ -2,7 +2,8 @@
  * Holds one API call's endpoint, parameters, secure flag and callbacks. They are set through
  * chained methods that each return the same instance and are read back by Api when it builds and
  * finishes the call. Each setter replaces the earlier value, which is why Login and Logout read
- * the old callback before installing a wrapper. The two call methods are how Api ends a request:
+ * the old callback before installing a wrapper; the addOn methods instead keep the earlier
+ * callback and run the new one after it. The two call methods are how Api ends a request:
  * the error or success callback first, then onComplete.
  */
 using System;
@@ -53,9 +54,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the current success handler and runs onSuccess after it with the same data.
+        /// </summary>
+        public Request addOnSuccess(Action<JsonData> onSuccess)
+        {
+            Action<JsonData> previous = this._onSuccess;
+            if (previous == null || onSuccess == null)
+            {
+                this._onSuccess = previous ?? onSuccess;
+            } else
+            {
+                this._onSuccess = (data) => {
+                    previous(data);
+                    onSuccess(data);
+                };
+            }
+            return this;
+        }
+
         public Request onComplete(Action onComplete)
         {
             this._onComplete = onComplete;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the current complete handler and runs onComplete after it.
+        /// </summary>
+        public Request addOnComplete(Action onComplete)
+        {
+            Action previous = this._onComplete;
+            if (previous == null || onComplete == null)
+            {
+                this._onComplete = previous ?? onComplete;
+            } else
+            {
+                this._onComplete = () => {
+                    previous();
+                    onComplete();
+                };
+            }
             return this;
         }
 
@@ -77,6 +116,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the current error handler and runs onError after it; like onError, installing a
+        /// handler here stops the default error log in callOnErrorAndComplete.
+        /// </summary>
+        public Request addOnError(Action<string, long> onError)
+        {
+            Action<string, long> previous = this._onError;
+            if (previous == null || onError == null)
+            {
+                this._onError = previous ?? onError;
+            } else
+            {
+                this._onError = (error, code) => {
+                    previous(error, code);
+                    onError(error, code);
+                };
+            }
+            return this;
+        }
+
         public string getEndpoint()
         {
             return this._endpoint;
